The product list endpoint marks each product with a favourite flag, but a client has no way to ask for favourites. A favourite that sits late in the sort order may not appear at all in a short page. Let the caller pass an optional fav_type request value: "1" returns only the client's favourites, and "2" returns the normal list with the client's favourites ahead of everything else. Both must respect the existing filters and the requested row count. When fav_type is missing or holds anything else, the response must be what it is today.

The endpoint already knows about favourites, but only at the very end of its work. The header comment says that one query is built over the products, and that each returned row then gets further queries for a group price and a favourite flag. So the flag describes rows that have already been chosen. It plays no part in choosing them, and the order clause is fixed to scm_product_list.sort_num asc.

That is the cause of the gap. A page that wants to show a client's favourites can only fetch the ordinary list and pick out the flagged entries. The row count arrives as td_num and is probably turned into the limit of the select, so a favourite with a high sort_num may never reach the page. Filtering or reordering on the receiving side cannot repair that, because the missing product is not in the answer.

For the same reason I don't want to filter inside the loop that builds the JSON. Dropping rows there whose flag is "0" would look simple, but it would shrink the page: a request for ten rows could come back with one, although more favourites exist further down. The decision has to be part of the SQL, in the where clause for "only favourites" and in the order clause for "favourites first", so that both act before any limit on the rows.

I take one request value, fav_type, with two meaningful settings, rather than two separate switches. "Only favourites" and "favourites first" exclude each other in practice: once only favourites remain, putting them first means nothing. Page_Load reads the value next to the other request values and turns everything except "1" and "2" into "0". A missing value is null, which differs from both strings, so existing callers land on "0" as well.

Both settings need the same question answered: does this client have this product as a favourite? I put that test in one small method, get_fav_condition, and use it from the filter and from the ordering. If the two copies of the SQL were written out separately, one could later drift from the other, and a product might be treated as a favourite in one mode and not in the other.

The test is an exists subquery on drp_weixin_product_fav and not another join. The summary of the existing flag lookup says "at least one" row is enough, which suggests that several rows for the same client and product are possible. A join would then repeat the product once per favourite row, and the duplicates would also use up places in the page. With exists the product is either in or out, however many favourite rows there are.

The same summary says that empty inputs give "0". A product with an empty code is therefore never flagged, even if a favourite row with an empty code happens to exist. To keep the selection and the flag in agreement, the condition also asks for scm_product_list.product_code<>''. A null code fails that comparison too, so such a product is left out under "1" and falls into the second group under "2".

As an example, take client C7 and three products that pass all other filters: A with sort_num 1, B with sort_num 2 and C with sort_num 3, where only C is a favourite. Assume two rows are requested. Under the present lines the statement ends in order by scm_product_list.sort_num asc and the answer is A, B, whatever the caller does. With fav_type "1" the where clause gains the favourite test for C7, and the answer is C alone. With fav_type "2" nothing is filtered, but the order clause starts with a case expression giving 0 for C and 1 for A and B, so the answer is C, A.

Within each of the two groups in the "2" setting, sort_num still decides the order, because it follows the case expression in the same clause. For any other value, say fav_type "7" or none at all, the case expression is not written, no condition is appended, and get_order_by yields exactly the clause used now. The statement text is then identical to the present one, which is the strongest guarantee I can give to existing callers.

The new filter goes after the exclusion of hide_file_id and is joined with and, like the conditions before it. Favourites therefore do not override anything: a favourite whose id is in an exclusion list, or which another filter rejects, stays out. This also matters for loading further rows. If a caller fetches the next batch by listing the ids it already has as exclusions, as it probably does, then "favourites first" simply carries on with the remaining favourites and afterwards with the rest. A client without favourites gets no rows under "1", and the summary of get_show_result already promises an empty string for that case.

One point still has to be checked against the database. The subquery compares product_code in two tables directly, so the two columns should have compatible types and collations. That is probably so, since both hold the same code. I leave the per-row flag query as it is, although its result is predictable under "1"; the JSON keeps its shape, and skipping the lookup would be a different kind of change with its own reasons.

A test should pin down the three products above with a limit of two, for no fav_type, "1", "2" and an unknown value, and compare the ids in order. It should add a second favourite row for C to show that C appears once, put the id of C in the exclusion list to show that it stays out in both settings, and include a favourite belonging to another client that must have no influence. A product with an empty code and a matching empty favourite row would confirm that selection and flag agree.

@@ -3,7 +3,8 @@
  * when the parameters fail validation. Page_Load checks the request values and looks up the
  * client's group list and area code. It then calls get_show_result, which builds one SQL query
  * over products in the level-1 categories and filters it by the client's area and code, optional
- * category, search text and excluded ids. For each returned row it runs further queries for a
+ * category, search text and excluded ids. On request it keeps only the client's favourites or
+ * lists them first. For each returned row it runs further queries for a
  * group-specific price and a favourite flag, then appends a JSON object. The methods share no
  * fields; each lookup opens its own DbConn, and all of them use Left, Right and SqlText for string
  * trimming and quoting.
@@ -35,6 +36,14 @@
         string all_product_top_id = Request["all_product_top_id"];          //必须要首先显示的物料编号
         string search_value = Request["search_value"];                     //搜索的关键字
         string all_file_id = Request["all_file_id"];                        //特价取消的文件编号
+        string fav_type = Request["fav_type"];                              //收藏方式：1只显示收藏，2收藏优先
+
+        // Only "1" and "2" have a meaning. A missing or unknown value becomes "0", which gives the
+        // plain list in its usual order.
+        if (fav_type != "1" && fav_type != "2")
+        {
+            fav_type = "0";
+        }
 
         // Appending "CS" and comparing with "CS" is true only for null or empty, because null
         // concatenates as an empty string; the same test recurs throughout. A missing td_num
@@ -65,7 +74,7 @@
             string client_area_all_code = get_client_area(client_code);//获取客户区域
 
 
-            string show_result = get_show_result(min_id, sort_inner_id, search_value, all_file_id, td_num, client_code, all_product_top_id, client_area_all_code, weixin_group);
+            string show_result = get_show_result(min_id, sort_inner_id, search_value, all_file_id, td_num, client_code, all_product_top_id, client_area_all_code, weixin_group, fav_type);
             // The brackets turn the comma-joined objects into a JSON array. With no products the
             // response is "[]".
             Response.Write("[" + show_result + "]");
@@ -74,9 +83,10 @@
 
     /// <summary>
     /// Builds the comma-joined JSON objects, without brackets, for the products that pass every
-    /// filter. It returns "" when there are no level-1 categories or no rows match.
-    /// </summary>
-    private string get_show_result(string minid, string sort_inner_id, string search_value, string all_file_id, string td_num, string client_code, string all_product_top_id, string client_area_all_code, string weixin_group)
+    /// filter. It returns "" when there are no level-1 categories or no rows match. A fav_type of
+    /// "1" keeps only the client's favourites, and "2" lists them before the other products.
+    /// </summary>
+    private string get_show_result(string minid, string sort_inner_id, string search_value, string all_file_id, string td_num, string client_code, string all_product_top_id, string client_area_all_code, string weixin_group, string fav_type)
     {
         string show_result = "";
 
@@ -200,6 +210,13 @@
                 whitestr = whitestr + " and (scm_product_list.id<>'" + hide_file_id + "')";
             }
 
+            // Favourites only. The test is part of the query, so the row limit counts favourites
+            // and not the products that were filtered out.
+            if (fav_type == "1")
+            {
+                whitestr = whitestr + " and " + get_fav_condition(client_code);
+            }
+
 
 
             // whitestr is never empty here. Right(..., Length-4) drops the leading " and", so "
@@ -209,7 +226,7 @@
                 whitestr = " where " +
                            Right(whitestr, whitestr.Length - 4);
             }
-            selectstr = selectstr + whitestr + " order by scm_product_list.sort_num asc";
+            selectstr = selectstr + whitestr + get_order_by(fav_type, client_code);
 
             DbConn MyConn = new DbConn();
             DataSet dataset = new DataSet();
@@ -353,6 +370,38 @@
     }
     #endregion
 
+    #region 按收藏筛选和排序
+    /// <summary>
+    /// Returns the bracketed SQL test that is true for a product the client has as a favourite. It
+    /// uses exists, so several favourite rows for one product do not repeat that product. Products
+    /// with an empty code never pass, in line with get_fav_status.
+    /// </summary>
+    private string get_fav_condition(string client_code)
+    {
+        return "(scm_product_list.product_code<>'' and exists (" +
+               "select drp_weixin_product_fav.id from drp_weixin_product_fav " +
+               "where drp_weixin_product_fav.product_code=scm_product_list.product_code " +
+               "and drp_weixin_product_fav.client_code='" + SqlText(client_code) + "'))";
+    }
+
+    /// <summary>
+    /// Returns the order clause with a leading space. A fav_type of "2" puts the client's
+    /// favourites first; sort_num decides the order within each group and in every other case.
+    /// </summary>
+    private string get_order_by(string fav_type, string client_code)
+    {
+        string order_by = " order by ";
+
+        if (fav_type == "2")
+        {
+            order_by = order_by + "case when " + get_fav_condition(client_code) + " then 0 else 1 end,";
+        }
+
+        order_by = order_by + "scm_product_list.sort_num asc";
+        return order_by;
+    }
+    #endregion
+
     #region 获取该产品是否收藏
     /// <summary>
     /// Returns "1" when at least one drp_weixin_product_fav row exists for this client and product,
